When matching a workbook's codes against Spanner's products, the columns a user types are lost as soon as another sheet is selected. Coming back to the first sheet puts the automatic suggestion in the boxes again, even if the user had just corrected it. Anyone comparing sheets in a workbook has to retype the same letters, or may match on the wrong column without noticing. Each sheet should come back with the columns the user last settled on while the window is open. If both boxes were left empty, the sheet should get the suggestion again, as it does now.

Every time a sheet is shown, both column fields are overwritten with whatever ProductMatching.SuggestCodePairColumns returns for its rows. That is right the first time, when there is nothing better to go on. On a return visit it is wrong, because the user may have looked at the guess, rejected it and typed something else. Nothing in that assignment takes account of an earlier correction, so the correction is lost without any sign.

Take a sheet where the suggestion is columns 1 and 2, so the boxes read A and B, and the user changes the file's column to C. The fields now hold 3 and 2. The user looks at a second sheet and comes back. Under the present lines the suggestion is asked for again with the same rows, codes and products, so it presumably answers 1 and 2, and the boxes read A and B once more. With the choice kept per sheet, the return visit finds 3 and 2 and the boxes read C and B. The two notifications and the ColumnsChanged call that follow the assignment stay where they are, so restored columns go through them exactly as suggested ones do.

The place to capture a choice is UpdateColumnsFromBoxes. It pushes the text of both boxes through their bindings, so right after its loop the two fields hold what the user has typed. TextBox_LostFocus is probably the handler that matters most here, since reaching for another sheet normally takes focus out of the box first. I prefer this to recording in the property setters, which would see one column at a time, and to recording in ColumnsChanged, which ShowSheet also calls for columns that nobody typed.

The key needs some care. SelectedSheet looks like the obvious one, but it can be ahead of what is on screen: it names the new sheet before that sheet's rows are in place, and it can be cleared while the old rows remain. If a box lost focus at such a moment, one sheet's columns could be filed under another's name, or a null key would throw. I therefore keep the name of the sheet on display in its own field and set it in the same spot where rows is replaced, so the two always agree. Before any sheet has been shown that name is null and nothing is recorded.

Empty boxes need a rule. If only one box is blank, I treat it as deliberate: a pair such as 0 and 2 is kept, and the sheet comes back with the first box blank and B in the second. If both are blank there is no choice worth keeping, so the entry is dropped and the next visit asks for the suggestion. That preserves what clearing both boxes leads to today, and it gives the user a way back to the automatic guess.

Leaving a box without changing it also records the pair. That is harmless: the recorded values are the suggested ones, and they are what a new suggestion should yield for the same sheet anyway. I see no reason to track whether the text really differs from the suggestion. The memory belongs to the window instance, so opening a file again starts afresh with suggestions.

Callers are not affected. They open the window as a dialog and read CodePairs once it is accepted, and neither the constructor nor that property changes. The only difference is which columns are filled in when a sheet is shown again. The summary at the top of the file says that showing a sheet asks for a suggestion, which will no longer hold every time, so its wording has to follow.

A test should pin down four visits: a first visit uses the suggestion, a return after typing C gives C with the other column intact, a return after blanking one box keeps it blank, and a return after blanking both gives the suggestion. It should also check that columns typed on one sheet never appear on another that has not been visited yet.

@@ -2,7 +2,8 @@
  * Lets the user match an Excel workbook's codes against Spanner's products by choosing two columns
  * on a worksheet. When the window first renders it opens the file read-only, lists its sheets and
  * selects the first one, and selecting a sheet triggers ShowSheet. ShowSheet reads each sheet only
- * once into a cache, builds the display grid, and asks ProductMatching to suggest both columns.
+ * once into a cache, builds the display grid, and brings back the columns the user last settled on
+ * for that sheet, or else asks ProductMatching to suggest both.
  * ColumnsChanged then tints those columns and counts matches. The text boxes and the Match button
  * feed typed column letters back through the same path, and Match stores the pairs and closes the
  * dialog.
@@ -90,6 +91,17 @@
         /// this list.
         /// </summary>
         private List<List<string>> rows = new List<List<string>>();
+        /// <summary>
+        /// Name of the sheet that rows belongs to, or null before any sheet is shown. It is set
+        /// together with rows, because SelectedSheet can already name another sheet or be cleared
+        /// while the old rows are still on display.
+        /// </summary>
+        private string shownSheet;
+        /// <summary>
+        /// Columns the user settled on, per sheet name, so that returning to a sheet does not put
+        /// the suggestion back over them. A 0 stands for a box left empty.
+        /// </summary>
+        private readonly Dictionary<string, (int FileCode, int SpannerCode)> chosenColumns = new Dictionary<string, (int FileCode, int SpannerCode)>();
         /// <summary>
         /// Columns currently painted, kept so they can be reset to White before new ones are
         /// painted; both are zeroed whenever the grid is rebuilt.
@@ -245,6 +257,7 @@
                     ProgressBar_Prog.Value = 0;
                 }
                 rows = sheetRows;
+                shownSheet = sheetName;
 
                 ExcelData.Clear();
                 tintedFileCodeColumn = 0;
@@ -272,7 +285,11 @@
                     });
                 }
 
-                (this.fileCodeColumn, this.spannerCodeColumn) = ProductMatching.SuggestCodePairColumns(rows, codes, document.Products);
+                // What the user settled on during an earlier visit wins over the suggestion.
+                if (chosenColumns.TryGetValue(sheetName, out var chosen))
+                    (this.fileCodeColumn, this.spannerCodeColumn) = chosen;
+                else
+                    (this.fileCodeColumn, this.spannerCodeColumn) = ProductMatching.SuggestCodePairColumns(rows, codes, document.Products);
                 NotifyPropertyChanged("FileCodeColumnDesc");
                 NotifyPropertyChanged("SpannerCodeColumnDesc");
                 ColumnsChanged();
@@ -330,6 +347,21 @@
                 var be = tb.GetBindingExpression(TextBox.TextProperty);
                 be?.UpdateSource();
             }
+            RememberColumns();
+        }
+
+        /// <summary>
+        /// Keeps the current columns for the sheet on display. When both are empty there is no
+        /// choice to keep, so the sheet gets the suggestion again the next time it is shown.
+        /// </summary>
+        private void RememberColumns()
+        {
+            if (shownSheet == null)
+                return;
+            if (fileCodeColumn > 0 || spannerCodeColumn > 0)
+                chosenColumns[shownSheet] = (fileCodeColumn, spannerCodeColumn);
+            else
+                chosenColumns.Remove(shownSheet);
         }
 
         private void TextBox_LostFocus(object sender, RoutedEventArgs e)
